The pairwise comparison used by the TM-30 test cannot tell when two lists differ in length. It walks both lists together and stops at the shorter one, so a missing or extra colour sample or hue bin still passes. Two empty lists also pass without comparing anything. Only the test-side counts are pinned today. The reference lists and the normalised gamut are compared but never counted.

The comparison should fail whenever the lists differ in length or hold nothing. That behaviour should have its own test, so the TM-30 checks mean what their comments claim.

The TM-30 test pins two counts, 99 entries in `TestCoords` and 16 in `AbsoluteGamutOfTest`. It then relies on `AssertClose` to show that the reference side agrees with the test side. `AssertClose` iterates `expected.Zip(actual)` and compares each pair's two items to six decimal places. `Zip` stops at the end of the shorter sequence. If `RefCoords` had 98 entries, or 100, the loop would compare the overlapping part and report success. The same holds for the two absolute gamut lists and for the two normalised gamut lists.

The normalised gamut is the weakest spot. Neither its reference nor its test list is counted anywhere. The loop below the comparisons indexes `NormalizedGamutOfReference[j]` for j from 0 to 15, so the reference list must have at least 16 entries or indexing throws. Nothing stops it from having more, and nothing constrains `NormalizedGamutOfTest` except through the comparison that cannot see lengths.

A second hole comes from the same cause. If both sequences are empty, `Zip` yields nothing, no assertion runs, and the helper passes. A regression that returned empty lists on both sides would therefore slip through every `AssertClose` call, apart from the two explicit counts.

One fix would add `Assert.Equal(99, …)` and `Assert.Equal(16, …)` lines for every list at each call site. That repairs this test but leaves the helper misleading for whoever calls it next. I would rather fix the helper itself. `AssertClose` is meant to state "these two sequences are the same to six places". A sequence with an extra or a missing entry is not the same, so the length check belongs inside the helper.

The helper will materialise both sequences with `ToList()`, assert that the expected list is not empty, and assert that both counts are equal. It then compares by index. Materialising matters because the callers pass lazy `Select` projections. Counting those and then walking them again would enumerate the source twice, and the index loop needs random access anyway. Checking only the expected side for emptiness is enough: once the counts are equal, an empty actual list implies an empty expected list. I will keep the six-decimal precision and the order of arguments to `Assert.Equal`, so a value mismatch reads the same as it does today.

Take an expected list of (0.1, 0.2), (0.3, 0.4) and an actual list of only (0.1, 0.2). Today `Zip` produces one pair, both items match, and the helper returns quietly. After the change, `Assert.Equal(2, 1)` fails before any value is compared. With two empty arrays the helper passes today and fails `Assert.NotEmpty` after the change. Two equal lists of two pairs pass in both versions.

The equal-length check ties each reference list to its counted test list, which covers `RefCoords` and `AbsoluteGamutOfReference`. It does not fix the normalised gamut at 16 entries. I will add an explicit `Assert.Equal(16, …Count())` for `NormalizedGamutOfReference` next to its comparison. I use LINQ's `Count()` because the test already treats that property as a sequence through `Select`. The helper then forces `NormalizedGamutOfTest` to match it. The comment saying that each pair of coordinates agrees becomes the stronger claim that both sides hold the same number of entries and each pair agrees.

The helper's behaviour should itself be pinned, since its whole job is to fail. A new fact will call `AssertClose` on a list and a copy of it, which must pass. It then expects a failure for four cases: one pair fewer, one pair more, two empty sequences, and a value off in the sixth decimal (0.4 against 0.400002). `Assert.ThrowsAny<Exception>` catches xUnit's assertion exceptions without a new import. The first three cases would not throw with the current helper, so the test really separates old from new. The last case guards against a rewrite that checks lengths but stops comparing values.

For the six-place case, the precision overload rounds both values to six decimals: 0.4 stays 0.400000 and 0.400002 stays 0.400002, so they differ and the assertion throws. In the other direction, the TM-30 comparisons stay just as strict about values as before. The only new ways to fail are a length mismatch or empty input, which both signal a real defect in the calculations.

The summary on `AssertClose` currently says it walks both sequences together. I will reword it to state the contract: equal length, at least one pair, six decimal places. I will add a sentence to the header comment so it mentions the test of the comparison helper next to the colour tests. No production type changes. The other tests do not use the helper and keep their behaviour.

@@ -2,7 +2,8 @@
  * Tests of the colour calculations: the black body locus, CIE 1960 and 1976 UCS coordinates,
  * packed sRGB colours, and TM-30 results for a spectrum attached to an equipment. The CIE 15
  * calculations come from one photometry data object shared by the tests. The TM-30 test builds its
- * own data holding a single equipment.
+ * own data holding a single equipment. A last test checks that the pairwise comparison helper fails
+ * when the two sequences differ in length, are empty or differ in a value.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,13 @@
             var tm30 = data.Tm30SpectralCalculations;
 
             // TM-30 uses 99 colour samples and 16 hue bins. When the test source equals its
-            // reference, each pair of coordinates agrees.
+            // reference, the reference and test lists hold the same number of entries and each
+            // pair of coordinates agrees.
             Assert.Equal(99, tm30.TestCoords.Count);
             AssertClose(tm30.RefCoords.Select(c => (c.A, c.B)), tm30.TestCoords.Select(c => (c.A, c.B)));
             Assert.Equal(16, tm30.AbsoluteGamutOfTest.Count);
             AssertClose(tm30.AbsoluteGamutOfReference.Select(c => (c.A, c.B)), tm30.AbsoluteGamutOfTest.Select(c => (c.A, c.B)));
+            Assert.Equal(16, tm30.NormalizedGamutOfReference.Count());
             AssertClose(tm30.NormalizedGamutOfReference.Select(c => (c.X, c.Y)), tm30.NormalizedGamutOfTest.Select(c => (c.X, c.Y)));
             // The reference lies on the unit circle, bin j between the hues 22.5° j and 22.5° (j + 1).
             for (var j = 0; j < 16; j++)
@@ -82,15 +85,34 @@
             }
         }
 
+        [Fact]
+        public void AssertClose_FailsOnMissingExtraOrDifferentPairs()
+        {
+            var pairs = new[] { (0.1, 0.2), (0.3, 0.4) };
+
+            AssertClose(pairs, pairs.ToArray());
+            // One pair fewer, one pair more, no pairs at all, and a value off in the sixth place.
+            Assert.ThrowsAny<Exception>(() => AssertClose(pairs, pairs.Take(1)));
+            Assert.ThrowsAny<Exception>(() => AssertClose(pairs.Take(1), pairs));
+            Assert.ThrowsAny<Exception>(() => AssertClose(Array.Empty<(double, double)>(), Array.Empty<(double, double)>()));
+            Assert.ThrowsAny<Exception>(() => AssertClose(pairs, new[] { (0.1, 0.2), (0.3, 0.400002) }));
+        }
+
         /// <summary>
-        /// Walks both sequences together and compares each pair to six decimal places.
+        /// Compares both sequences pair by pair to six decimal places. The sequences must hold the
+        /// same number of pairs, and at least one, so that a missing or extra entry fails the test.
         /// </summary>
         private static void AssertClose(IEnumerable<(double, double)> expected, IEnumerable<(double, double)> actual)
         {
-            foreach (var (e, a) in expected.Zip(actual))
+            var expectedList = expected.ToList();
+            var actualList = actual.ToList();
+
+            Assert.NotEmpty(expectedList);
+            Assert.Equal(expectedList.Count, actualList.Count);
+            for (var i = 0; i < expectedList.Count; i++)
             {
-                Assert.Equal(e.Item1, a.Item1, 6);
-                Assert.Equal(e.Item2, a.Item2, 6);
+                Assert.Equal(expectedList[i].Item1, actualList[i].Item1, 6);
+                Assert.Equal(expectedList[i].Item2, actualList[i].Item2, 6);
             }
         }
     }
